The blendshape test scene draws a grid of buttons, but nothing on screen shows which one is in effect in each row. After a few clicks, the person comparing shapes has to remember what they chose for every head group and for the body. Make the current pick of each row stand out on its own button, "Base" included, and leave a row plain until something has been picked in it. The highlight colour should be adjustable in the inspector. Button positions, labels and what a click does must stay as they are.

OnGUI draws each choice with a bare GUI.Button call, once in the head loop and once in the body loop. Both calls pass only a rectangle and the label bs, so every button looks the same whether or not it is the one in effect. The class already keeps the information that is missing on screen: selectedHeadBsPerGroup holds the current pick per head group, and selectedBodyBs holds the one for the body. The need comes purely from the drawing code never consulting those two fields.

The comparison has to use bsValue and not bs. For ordinary entries the two probably match, but the first button of a row is labelled "Base" while the value handed to the click handlers is "Zero_ID". Comparing the label would mean the base button never lights up after being clicked, which is exactly the case where a tester most wants confirmation that the shape is cleared. Comparing the stored value with bsValue treats every column alike, with no special branch.

A null pick deserves a deliberate decision. The comment on the head map says null means no pick and that the manager leaves the group out. I could treat null as "Base" and light that button from the start, but that would blur two different states: a group that is left out and a group for which the base was explicitly requested. In a test scene that difference is worth seeing, so a row with no pick stays plain. I extend the comment on the map to say so, and give selectedBodyBs a matching one.

For the look itself I considered putting brackets around the label of the picked button. The buttons are only 100 pixels wide and longer blendshape names might already be tight, so extra characters could cost legibility, and the labels should stay as they are anyway. Tinting through GUI.backgroundColor leaves text and size alone. The risk is that this is global GUI state: if it is set and not put back, every later button takes the tint too. Saving the previous value and restoring it straight after the button is drawn avoids that, and it also respects any colour set beforehand.

That save, tint, draw and restore sequence is needed in both loops, and both already use the identical rectangle formula. I therefore put it in one small private method that takes the column, the row, the label and whether the button is picked, and returns the click result. The handlers are still called from the loops, with the same arguments. The tint is a serialized field defaulting to green, next to the other inspector fields, because how well a colour reads depends on the skin and the scene behind it.

Take the third button of the second head row, so xCount is 2 and yCount is 1. At present it is drawn at x 260, y 80 in the normal colour, before and after it is clicked. With the change it is drawn at the same spot; once the group's stored value equals its bsValue, it comes out green and its neighbours do not. For the body, when selectedBodyBs is "Zero_ID" the "Base" button is tinted, and while it is null the whole body row is plain.

The picked state is read before the button is processed, so the pass that handles a click still uses the old pick, and the tint moves on the next pass. Since OnGUI runs several times per frame, that is not noticeable. Drawing now also reads the head map by entry.Key, so every group needs an entry there before the first pass. The map is probably filled from the same groups at start-up, but this is worth confirming.

A check in the scene should pin down four things: all rows start plain; clicking a name tints only that button; clicking another in the same row moves the tint without touching other rows; and clicking "Base" tints "Base". It should also confirm that changing the colour in the inspector takes effect, and that buttons drawn after a picked one keep the normal colour.

@@ -23,9 +23,13 @@
 	Dictionary<string, List<string>> 	headBsGroups;
 	/// <summary>
 	/// Current pick per head group; null means no pick, and the manager leaves that group out.
+	/// OnGUI tints the button of the pick, so a row with a null pick has no tinted button.
 	/// </summary>
 	Dictionary<string, string>			selectedHeadBsPerGroup;
 	List<string> 						bodyBs;
+	/// <summary>
+	/// Current body pick, tinted in the body row; null until a body button is clicked.
+	/// </summary>
 	string 								selectedBodyBs;
 
 	PlayerCustomizedWithMeshes			playerInstance1;
@@ -43,6 +47,11 @@
 	private Mesh						playerBodyBaseMesh;
 	[SerializeField]
 	private GameObject					playerModelPrefab;
+	/// <summary>
+	/// Background tint of the button that holds the current pick of its row.
+	/// </summary>
+	[SerializeField]
+	private Color						selectedButtonColor = Color.green;
 
 
 
@@ -92,7 +101,9 @@
 					bsValue = entry.Value[i-1];
 				}
 				
-				if (GUI.Button (new Rect(20+xCount*120, 20+yCount*60, 100, 40), bs))
+				// Compare the value, not the label: the "Base" button stores "Zero_ID".
+				bool isPicked = this.selectedHeadBsPerGroup[entry.Key] == bsValue;
+				if (DrawChoiceButton (xCount, yCount, bs, isPicked))
 				{
 					SelectedHeadBlendshape (entry.Key, bsValue);
 				}
@@ -122,7 +133,8 @@
 				bsValue = this.bodyBs[i-1];
 			}
 			
-			if (GUI.Button (new Rect(20+xCount*120, 20+yCount*60, 100, 40), bs))
+			bool isPicked = this.selectedBodyBs == bsValue;
+			if (DrawChoiceButton (xCount, yCount, bs, isPicked))
 			{
 				SelectedBodyBlendshape (bsValue);
 			}
@@ -133,6 +145,25 @@
 	
 	
 	
+	/// <summary>
+	/// Draws one button of the grid and returns true when it is clicked. A picked button gets the
+	/// selected tint; the previous background colour is put back before returning, so the tint
+	/// never reaches the next button.
+	/// </summary>
+	private bool DrawChoiceButton (int column, int row, string label, bool isPicked)
+	{
+		Color previousColor = GUI.backgroundColor;
+		if (isPicked)
+		{
+			GUI.backgroundColor = this.selectedButtonColor;
+		}
+
+		bool clicked = GUI.Button (new Rect(20+column*120, 20+row*60, 100, 40), label);
+
+		GUI.backgroundColor = previousColor;
+		return clicked;
+	}
+
 	private void SelectedHeadBlendshape (string groupId, string bsValue)
 	{
 		// Only this group's entry changes, but the whole map is sent so the picks of the other
